Several animation playback tests can pass while the behaviour they describe is broken. A stopping animation played past its end is carried on only in one of the same length, the raised events are only counted, and the refusals of unsuitable animations do not show that going on is what refuses them. Make each check fail when its own rule is broken, and also cover a beat that lands on the next phase. Playback itself stays as it is.

The comment in the first test promises two things about a playback past its last beat: a looping animation goes on from its loop phase, a stopping one from its last beat. The stopping half is not really tested. It starts from place (1, 3) in TwoThenThree and goes on in TwoThenThree again, expecting (1, 2). The comment just above says a shorter animation goes on from its last beat, so the receiving animation has a limit of its own, and that limit can produce the same answer.

With numbers: TwoThenThree has phases of two and three beats, so (1, 3) is five beats from the start and the last real beat is at four. If playback forgot to hold the stopping animation at its end, it would carry five over, and the receiving animation would probably hold that at four, which is (1, 2) again. The present check passes either way. Going on in a single phase of nine beats separates the two: holding at the source's end gives (0, 4), forgetting to gives (0, 5). So I need a receiving animation with room to spare, and I keep the existing (1, 2) check beside it.

The looping half is sounder, since (1, 0) differs from the held beat, but it deserves the same longer receiver, where loop phase 1 starts two beats in and gives (0, 2). I also want a loop back to phase 0, which must give (0, 0), because with Loop(1) as the only case, always returning to the last phase would pass. These cases are about how an animation ends, so they belong in a test of their own, named after the rule. In the beat-counting test I put a count that falls exactly on a phase boundary: (1, 2) in TwoThenThree is four beats in, and in fourThenOne that is (1, 0), not (0, 4). An off-by-one comparison shows up there.

The event test has a smaller gap. Its assertion looks only at raised.Count, so five strings of any content satisfy it. Comparing the list with five "tick" entries still fixes the number and also says which event was raised. A separate content check next to the count would only say the same thing twice.

In the refusal test, both InvalidOperationException checks build the animation inside the lambda. If the constructor threw that exception, they would pass without GoingOnIn ever running. The two checks after them expect ArgumentException from the constructor, so the two kinds of refusal are meant to be distinct. Building the phase played twice and the phase of zero beats beforehand leaves GoingOnIn as the only call that can satisfy the check, while a constructor failure then breaks the test openly. The constructor checks stay as they are.

All of this is confined to the tests. The expected places follow from the rules already written in the comments, so I expect the playback code to meet them, but the (0, 4) case is the one to watch: it is the first to ask whether the stopping rule is applied to the source at all. If it fails, that is a real fault in playback and not a reason to soften the check. Enumerable.Repeat needs System.Linq, which is probably covered by the project's implicit usings, since List is used here without an import of its own.

@@ -16,10 +16,27 @@
         // A shorter animation goes on from its last beat.
         Assert.Equal(new AnimationPlace(0, 1), playback.GoingOnIn(new Animation<int>([new(7, 0, 2, 1)], AnimationEnd.Stops)).Place);
 
-        // Past its last beat, a looping animation goes on from its loop phase, a stopping one from its last beat.
-        var looping = new Animation<int>(TwoThenThree.Phases, new AnimationEnd.Loop(1));
-        Assert.Equal(new AnimationPlace(1, 0), new AnimationPlayback<int>(looping, new AnimationPlace(1, 3)).GoingOnIn(TwoThenThree).Place);
-        Assert.Equal(new AnimationPlace(1, 2), new AnimationPlayback<int>(TwoThenThree, new AnimationPlace(1, 3)).GoingOnIn(TwoThenThree).Place);
+        // The fifth beat overall is the first beat of the second phase.
+        Assert.Equal(new AnimationPlace(1, 0), new AnimationPlayback<int>(TwoThenThree, new AnimationPlace(1, 2)).GoingOnIn(fourThenOne).Place);
+    }
+
+    [Fact]
+    public void PastItsLastBeatALoopingAnimationGoesOnFromItsLoopPhaseAndAStoppingOneFromItsLastBeat()
+    {
+        // Nine beats leave room past the fifth, so this animation's own last beat cannot hide a wrong count.
+        var longer = new Animation<int>([new(5, 0, 9, 1)], AnimationEnd.Stops);
+        var pastTheLastBeat = new AnimationPlace(1, 3);
+
+        var looping = new AnimationPlayback<int>(new Animation<int>(TwoThenThree.Phases, new AnimationEnd.Loop(1)), pastTheLastBeat);
+        Assert.Equal(new AnimationPlace(1, 0), looping.GoingOnIn(TwoThenThree).Place);
+        Assert.Equal(new AnimationPlace(0, 2), looping.GoingOnIn(longer).Place);
+
+        var loopingToTheStart = new AnimationPlayback<int>(new Animation<int>(TwoThenThree.Phases, new AnimationEnd.Loop(0)), pastTheLastBeat);
+        Assert.Equal(new AnimationPlace(0, 0), loopingToTheStart.GoingOnIn(longer).Place);
+
+        var stopping = new AnimationPlayback<int>(TwoThenThree, pastTheLastBeat);
+        Assert.Equal(new AnimationPlace(1, 2), stopping.GoingOnIn(TwoThenThree).Place);
+        Assert.Equal(new AnimationPlace(0, 4), stopping.GoingOnIn(longer).Place);
     }
 
     [Fact]
@@ -38,15 +55,18 @@
         var shown = segments.PlayToNextFrame(animation, ref place, raised.Add);
 
         Assert.Equal(7, Assert.IsType<AnimationShown<int, int>.Frame>(shown).Shown);
-        Assert.Equal(5, raised.Count);
+        Assert.Equal(Enumerable.Repeat("tick", 5), raised);
     }
 
     [Fact]
     public void AnimationsWithoutASingleBeatCountAreRefused()
     {
         var start = new AnimationPlayback<int>(TwoThenThree, AnimationPlace.StartOf(0));
-        Assert.Throws<InvalidOperationException>(() => start.GoingOnIn(new Animation<int>([new(0, 0, 2, 2)], AnimationEnd.Stops)));
-        Assert.Throws<InvalidOperationException>(() => start.GoingOnIn(new Animation<int>([new(0, 0, 0, 1)], AnimationEnd.Stops)));
+        // Both of these can be made; it is going on in them that is refused.
+        var playedTwice = new Animation<int>([new(0, 0, 2, 2)], AnimationEnd.Stops);
+        var withoutBeats = new Animation<int>([new(0, 0, 0, 1)], AnimationEnd.Stops);
+        Assert.Throws<InvalidOperationException>(() => start.GoingOnIn(playedTwice));
+        Assert.Throws<InvalidOperationException>(() => start.GoingOnIn(withoutBeats));
         Assert.Throws<ArgumentException>(() => new Animation<int>([new(0, 0, 1, 0)], AnimationEnd.Stops));
         Assert.Throws<ArgumentException>(() => new Animation<int>([new(0, 0, 1, 1)], new AnimationEnd.Loop(1)));
     }
